A default channel without a logo gets only its major number as the text for its icon. Channels 7-1 and 7-2 therefore both carry "7", and nothing in that text tells them apart, although the caller supplies the minor number and the channel name as well.

Let the caller choose, per channel, whether a logo-less icon carries the major number, the complete channel number as the preview already formats it, or the channel's name. If the chosen text is empty, use the major number so the icon is never blank. Callers that choose nothing must get the same output as today.

The text for an icon without a logo travels in `channel_name` on the extension object. In the branch that handles a missing logo, both icon paths point at a generic background image and `channel_name` is filled from `defaultChData.ChMajor.ToString()`. The comment above it says outright that the minor number is not included. So the only thing that distinguishes one logo-less icon from another is the major number.

That is too little wherever several channels share a major number. Take two channels with `ChMajor` 7, no logo path, and `ChMinor` 1 and 2. The present lines give "7" for both. The background image is the same too, so the icon part of the two previews is identical. The title or subtitle still differs, but the icon is probably what a viewer looks at first.

The data to do better is already at hand. `GenerateDefaultCh` asks `ChannelInfo` for a number string built from service mode, channel type, major and minor, and keeps it in `chNumberText` for the title or subtitle. The input object also carries `ChName`. What is missing is a way for the caller to say which of these belongs on the icon, so the need is for a choice and not for any new data.

I could simply switch the icon to the complete number for everyone. I don't want to, because that changes what existing callers get, and a longer string may not fit an item whose `width` is fixed at 163. How the receiving side lays out that text is something I would still have to check. An explicit choice that defaults to the major number leaves that decision with the caller, who knows which channels are involved.

For the shape of the choice, a boolean like "include the minor number" would be the smallest thing, but it covers only one of the two useful alternatives, and the field is called `channel_name` after all. An enum with three values, `MajorNumber`, `FullNumber` and `ChannelName`, covers both and reads clearly at the call site. `ResourceDefaultCh` already nests its `TextType` enum, so nesting `IconTextType` inside `UIDataDefaultCh` suits the style here. The field `IconText` sits next to the other plain public fields and starts as `MajorNumber`.

For the complete number I reuse `chNumberText` and do not join major and minor with a dash myself. The call takes service mode and channel type as arguments, which suggests that the right format depends on them, and a hard-coded separator would probably be wrong for some broadcasts. Reuse also guarantees that the icon and the title or subtitle never disagree about the same channel's number. The price is that the exact text is decided by `ChannelInfo`; for 7 and 1 I would expect something like "7-1", but this code does not promise it.

The edge case that matters is a choice that yields nothing. `ChName` starts as null and may also be empty, so asking for the name could leave the icon with only its background. The same goes for an empty number string. I want one rule for all of it: if the chosen text is null or empty, use the major number. That is the text the icon has today, so the worst outcome of a choice is the current behaviour. A value outside the enum takes the same path, since the switch leaves the text null for anything it does not name.

In concrete values, take major 7, minor 1, name "News" and no logo. Today `channel_name` is "7". With the new lines it is still "7" if `IconText` is left alone, it is whatever `chNumberText` holds under `FullNumber`, and it is "News" under `ChannelName`. With the name null and `ChannelName` chosen, the result is "7" again. The 7-2 sibling then differs from 7-1 under `FullNumber` as long as the formatted numbers differ, which is the point of the feature.

The selection goes into a small private helper, `GetIconText`, which takes the channel data and the already formatted number. Keeping it out of `GenerateDefaultCh` leaves the branch as a single assignment and puts the fallback rule in one spot. Passing `chNumberText` in also avoids asking `ChannelInfo` a second time. A channel that has a logo is not affected: the helper is called only in the branch without one, and I say so in the comment on the new field so that nobody expects `IconText` to overlay text on a logo.

Several comments would become false and need to move with the code. The summary on `channel_name` says it is the major number whenever there is no logo, the comment in the branch says the minor number is not included, and the one above the `ChannelInfo` call says the number text is used only as title or subtitle. The file header describes the extension as well, and it is a good place to mention that the caller picks the text. The serialized shape stays as it is: `channel_name` remains a string in the same field, and no new member is added to `ExtDefaultCh`.

A test should pin the default first: an object that never touches `IconText` must give the major number for a logo-less channel. Next come `FullNumber` matching the number used in the title when there is no name, and `ChannelName` giving the name. Then the fallback, with both a null and an empty name giving the major number. Finally, a channel with a logo path should keep an empty `channel_name` under each of the three choices.

@@ -2,7 +2,9 @@
  * Builds the serialized preview item for a live TV default channel and maps a small enum of text
  * keys to localized strings. GenerateDefaultCh reads a UIDataDefaultCh and asks the shared
  * ChannelInfo singleton for the formatted channel number. It then fills a UIJson<ExtDefaultCh>,
- * whose extension carries a channel_name and a width of 163, and serializes it.
+ * whose extension carries a channel_name and a width of 163, and serializes it. For a channel
+ * without a logo, channel_name is the text for the icon; the caller picks between the major
+ * number, the formatted channel number and the channel name through UIDataDefaultCh.IconText.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Left null by default; GenerateDefaultCh sets it to an empty string when a logo path
-        /// exists and to the major number otherwise.
+        /// exists and to the text selected by UIDataDefaultCh.IconText otherwise, which is the
+        /// major number unless the caller asks for something else.
         /// </summary>
         public string channel_name = null;
         public int width = 163;
@@ -31,6 +34,25 @@
         public string ChLogoPath = null;
         public ServiceMode ServiceMode = ServiceMode.Unknown;
         public ChannelType ChannelType = ChannelType.Unknown;
+
+        /// <summary>
+        /// The text that stands in for a logo on the channel icon.
+        /// </summary>
+        public enum IconTextType
+        {
+            /// <summary>The major number alone.</summary>
+            MajorNumber,
+            /// <summary>The channel number, formatted as in the title or subtitle.</summary>
+            FullNumber,
+            /// <summary>The channel name as given in ChName.</summary>
+            ChannelName
+        }
+
+        /// <summary>
+        /// Used only for a channel without a logo path. If the selected text is null or empty,
+        /// the major number is used instead.
+        /// </summary>
+        public IconTextType IconText = IconTextType.MajorNumber;
     }
 
     public static class ResourceDefaultCh
@@ -61,13 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon text for a channel without a logo. chNumberText is the number already
+        /// formatted by ChannelInfo. Falls back to the major number so the icon is never blank.
+        /// </summary>
+        private static string GetIconText(UIDataDefaultCh defaultChData, string chNumberText)
+        {
+            string iconText = null;
+            switch (defaultChData.IconText)
+            {
+                case UIDataDefaultCh.IconTextType.FullNumber:
+                    iconText = chNumberText;
+                    break;
+                case UIDataDefaultCh.IconTextType.ChannelName:
+                    iconText = defaultChData.ChName;
+                    break;
+                default:
+                    break;
+            }
+
+            if (iconText == null || iconText.Equals(""))
+            {
+                iconText = defaultChData.ChMajor.ToString();
+            }
+            return iconText;
+        }
+
         public static string GenerateDefaultCh(UIDataDefaultCh defaultChData)
         {
             if (defaultChData == null)
                 return null;
             var defaultChUIJson = new UIJson<ExtDefaultCh>("LiveTVDefaultChPreview");
             // Service mode, channel type, major and minor are all handed to the shared ChannelInfo
-            // instance, which produces the number text used below as title or subtitle.
+            // instance, which produces the number text used below as title or subtitle, and as
+            // icon text when the caller selects FullNumber.
             string chNumberText = Singleton<ChannelInfo>.GetInstance().ChannelNumberString(defaultChData.ServiceMode, defaultChData.ChannelType, defaultChData.ChMajor, defaultChData.ChMinor);
             FSLogger.Debug("chNumberText: " + chNumberText);
             // A null or empty name puts the number in the title and leaves subtitle null;
@@ -90,12 +139,12 @@
             }
             else
             {
-                // Without a logo, a generic background image is used and the major number goes
-                // into channel_name, e.g. ChMajor 7 gives channel_name "7"; the minor number is
-                // not included.
+                // Without a logo, a generic background image is used and the text selected by
+                // IconText goes into channel_name. By default that is the major number alone,
+                // e.g. ChMajor 7 gives channel_name "7" whatever the minor number is.
                 defaultChUIJson.focused_icon = ResourceLiveTV.RESOURCE_BASE_PATH + "Resource/livetv/accelerator/eden_acc_default_icon_ch_bg_n.png";
                 defaultChUIJson.unfocused_icon = ResourceLiveTV.RESOURCE_BASE_PATH + "Resource/livetv/accelerator/eden_acc_default_icon_ch_bg_n.png";
-                defaultChUIJson.extension.channel_name = defaultChData.ChMajor.ToString();
+                defaultChUIJson.extension.channel_name = GetIconText(defaultChData, chNumberText);
             }
 
             defaultChUIJson.focused_bg_icon = ResourceLiveTV.RESOURCE_BASE_PATH + "Resource/livetv/accelerator/eden_funtion_icon_bg_f.png";
